The opening page of the wizard answers a request for help only when the user clicks its help button. Someone working through the check boxes with the keyboard who presses F1, the usual Windows key for this, does not get the page's help topic.

While the focus is on this page, F1 should open the same topic as the help button. If no help file path can be found, the key press should stay available to whatever else in the wizard may want to answer it, instead of being swallowed. The help button itself must keep behaving exactly as it does now.

The page's help lives entirely inside `HelpRequired_Click`. That handler asks `FTHelpFilePath` for a path, using the root name `FTDConfigWiz` and the extension `.chm`, and calls `Help.ShowHelp` with the topic in `IDH_which_directories` if the path is not null. Nothing else in that code can reach the topic, because the lookup and the opening are written straight into the click handler. The need therefore has two parts: a second way in for the keyboard, and a piece of code that both ways can share.

Windows Forms already has a channel for this. Pressing F1 raises a help request on the focused control, and when that control does not answer, the request moves up through its parents. The two check boxes sit directly on the page, so a request made from either of them should arrive at the page's own `OnHelpRequested`. That is the natural place to answer. It also covers the help button when it has the focus, with no wiring for each control.

I consider two other routes. Handling the key itself, in a key-down handler or a command-key override, ties the feature to one key code and bypasses the framework's notion of help. Subscribing the page to its own `HelpRequested` event is closer, but then the decision about who answers next is left to the way the framework treats a request that has a subscriber. I want that decision in my hands, because the page does not always have something to show. Overriding the method lets me mark the request as handled in one case and call the base method in the other.

For that the shared code has to say whether it opened anything. I move the body of the click handler into `ShowOverviewHelp`, which returns false when the path is null and true after `Help.ShowHelp` has been called. The click handler calls it and ignores the result, since a click has nobody to fall back on. The native call keeps the same arguments, and the integer it returns still plays no part in the decision, so only the path counts, as it does today.

Take a helper that returns `C:\Help\FTDConfigWiz.chm`. Today a click opens the topic from that file, while F1 on a check box never reaches this code. With the override in place the click does the same as before, and F1 opens the same topic and sets `Handled` to true. Now take a helper that returns null. A click does nothing, before and after. F1 gets false from `ShowOverviewHelp`, leaves `Handled` alone and goes to `base.OnHelpRequested`, which is what runs for it today.

One effect deserves care. When the topic opens, the base method is not called, so a handler attached to this page's `HelpRequested` event would not run. The wizard form attaches to `OkEvent`, `CancelEvent`, `EnableNextEvent` and `DisableNextEvent` on this control and not to that one, so I accept this. If the form answers F1 itself, the page's topic now comes first while the focus is on the page; whether it does still has to be checked, though the more specific topic seems the right winner.

The reach is limited to the page. The form's own buttons are probably outside this control, so F1 pressed while one of them has the focus is not answered here, and that belongs to the form. A failure inside the native call, such as a missing library, now surfaces from F1 just as it does from the button. I do not add a catch, because the two ways in should fail alike.

The comment at the top of the file speaks only of the help button, so it has to mention the help request and what happens without a path. A test should pin down both outcomes of a help request: with a path, `Handled` ends up true; with a null path, the request reaches the parent. It should also confirm that a click with a null path still passes quietly.

@@ -4,8 +4,9 @@
  * DisableNextEvent when both flags are false and EnableNextEvent otherwise, so the host can gate
  * its Next button; two read-only properties expose the same flags. The host drives navigation by
  * calling btnGo_Click, which raises OkEvent, or btnCancel_Click, which raises CancelEvent after a
- * Yes answer to a confirmation box. The help button asks a native helper for a help file path and
- * opens one topic in it.
+ * Yes answer to a confirmation box. The help button and a help request such as F1 both ask a native
+ * helper for a help file path and open one topic in it. When no path comes back, the click does
+ * nothing and the help request is passed on to the base class.
  */
 using System;
 using System.Drawing;
@@ -159,6 +160,23 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Answers a help request, normally the F1 key, made while the focus is on this page, with
+		/// the topic that the help button opens. Only a request that opened the topic is marked as
+		/// handled; any other goes to the base class, so that the host can still answer it.
+		/// </summary>
+		protected override void OnHelpRequested(System.Windows.Forms.HelpEventArgs hevent)
+		{
+			if (ShowOverviewHelp())
+			{
+				hevent.Handled = true;
+			}
+			else // no help file path - leave the request to others
+			{
+				base.OnHelpRequested(hevent);
+			}
+		} // OnHelpRequested()
 
 		#region Component Designer generated code
 		/// <summary>
@@ -611,13 +629,23 @@
 
 		private void HelpRequired_Click(object sender, System.EventArgs e)
 		{
+			// A click has nobody to fall back on, so a missing help file leaves it with no effect.
+			ShowOverviewHelp();
+		}
+
+		///////////////////////////////////////////
+		// open the help topic of this page; returns false if there is no help file path to open
+		private bool ShowOverviewHelp()
+		{
 			string strHelpFilePath;
 			// The native call fills strHelpFilePath from a root name and an extension; only the
-			// returned path decides what happens next, and a null path leaves the click with no
-			// effect.
+			// returned path decides what happens next, and a null path opens nothing.
 			int error = FTHelpFilePath("FTDConfigWiz", out strHelpFilePath, ".chm"); 
-			if (null != strHelpFilePath)
-				Help.ShowHelp(this, strHelpFilePath, IDH_which_directories);
+			if (null == strHelpFilePath)
+				return false;
+
+			Help.ShowHelp(this, strHelpFilePath, IDH_which_directories);
+			return true;
 		}
 
 		private void lblLocalScopeInfo_Click(object sender, System.EventArgs e)
